Replies from the chiller are trusted without any integrity check. Every Modbus ASCII reply carries a two-character LRC, but the driver never verifies it. A byte garbled on the serial line can therefore turn into a wrong temperature, status or alarm word. A mangled character can also make the parser throw instead of returning an error code. Replies to reads and to writes should be rejected with the usual failure code when their LRC does not match. The check should be on by default, and it should be possible to switch it off for equipment that misbehaves.

Today each exchange does the same thing. ReadRegister, ReadTargetTemp and WriteRegister send a frame and call ReadMessage to collect one reply from ':' to LF. If the count is zero or less they log "ReadError" and return -1000000. Otherwise they go straight on. The two read paths check only the function code and byte count characters at offsets 3..6 and then hand the buffer to the parsers. WriteRegister compares only responseMsg[3] and responseMsg[4] with the request. The driver already computes an LRC for outgoing frames in CalculateLRC, but it never looks at the two LRC characters the device sends back.

That is a real gap for a serial link. Take a set-temperature reply for address 1, ":01030207D023" plus CR LF. Its bytes 01 03 02 07 D0 sum to 0xDD, and the LRC 0x23 brings the total to 0x100. If one bit flips and the data arrives as "07D1" with the same LRC, the present code passes the function and count checks and stores 20.01 in MonitoringItems.TargetTemp. GetTargetTemp then reports that value until the next update. The same goes for the status register: a flipped bit 1 makes GetChillerRunningFlag lie.

Worse, a character that is not hex at all reaches Int32.Parse with NumberStyles.HexNumber. Examples are a line-noise byte or a stray lower control character. The comment in ParsingRegisterData already admits that this throws and that nothing catches it. So a noisy line can raise an exception out of UpdateMonitoringItems instead of a plain error code.

The fix I want is a single verification routine, called by all three receive paths right after the empty-reply check. The frame layout is fixed by the parsers: ':' at index 0, address at 1..2, function at 3..4, then hex pairs, then two LRC characters, CR and LF. The reply buffer is a zero-filled array of LENGTH_RESPONSE_REGISTER_MSG bytes, so I locate the frame end by searching for the first BYTE_LF from index 1. I rely on the terminator, not on iRead, because I am not certain what count ReadMessage returns. It probably includes the delimiters, but the LF position is unambiguous. The byte before the LF must be BYTE_CR, and the text between ':' and CR must have an even length of at least six characters: address, function and LRC.

I then convert each pair to a byte, LRC included, and sum them. The property that CalculateLRC documents is that the data bytes plus the LRC add to 0 modulo 256. So the test is simply that the low eight bits of the sum are zero. Recomputing the LRC over the data with CalculateLRC and comparing strings would also work, but it would need slicing and would reject lower-case LRC digits for no good reason. The running-sum form is shorter and accepts either case, because Convert.ToByte with base 16 takes both.

Every character is checked with Uri.IsHexDigit before conversion, so a frame with a non-hex character is rejected by the verification rather than thrown out of Int32.Parse. The parsers themselves stay as they are. I adjust the ParsingRegisterData comment so that it no longer says nothing catches a bad character: with verification on, such a frame never reaches the parser. With verification off, the old throw still applies.

Where should the switch live? The config object, SmcChillerConfig, belongs to the wider program and I do not want to change a stored setting format. So I add a public boolean property on the class itself and set it to true in the constructor rather than with an auto-property initializer. That keeps the code in the same style as the rest of the file. SmcChiller constructs this class directly, so it can turn the check off if some unit turns out to send nonstandard LRCs. Nothing else about the public surface changes.

On failure each path logs "LRC Error" with its own method name and returns -1000000. This is the same code the other protocol failures already use, so UpdateMonitoringItems keeps reporting the first failure as it does now, and callers need no new handling. A closed port still returns -4000000 before anything is sent, since that check sits above the lock and is untouched.

WriteRegister is worth a thought. The device has probably executed the write by the time a corrupted echo arrives, so returning -1000000 may report failure for a write that took effect. I still think rejecting is right. An echo that fails its LRC cannot be trusted to say the write succeeded, and the current function-code comparison has the same character anyway. I update the comment there so that it says the LRC is verified too, not only the function code.

For the example above, under the present lines ":01030207D123" plus CR LF yields TargetTemp 20.01 and Err.NONE. Under the new lines the sum is 0xDE + 0x23 = 0x101, the low byte is 1, and ReadTargetTemp returns -1000000 without touching MonitoringItems. The intact ":01030207D023" still sums to 0x100 and parses to 20.00. A write echo ":0106005109E9B6" sums to 0x14A + 0xB6 = 0x200 and passes, exactly as the request built by CreateWriteRegisterMsg does.

Edge cases the routine has to survive include a buffer with no LF at all, where IndexOf gives -1, and an LF right after ':'. Both are caught by requiring the LF at index 2 or later, a CR just before it, and at least six hex characters. An odd count of hex characters is rejected before pairing, so the pair loop never reads past the CR. A frame that starts with something other than ':' is rejected too. That cannot happen if ReadMessage honours its start byte, but it costs nothing. One thing still has to be checked against ReadMessage: that it leaves the LF in the buffer. If it strips the terminator, the check would fail every frame, and the property is the escape hatch until that is confirmed.

A test should pin down four things. The intact frames above pass. Changing any single data or LRC character makes the read return -1000000 and leaves the cached temperature unchanged. A missing CR, an odd-length body and a non-hex character each return -1000000 rather than throwing. With the property set to false, the corrupted "07D1" frame again yields 20.01, which proves the switch restores the old behaviour.

@@ -71,12 +71,18 @@
 
         #region Property
         public SmcChillerConfig _Config { get; set; }
+        /// <summary>
+        /// When true (set by the constructor), every reply must carry a matching LRC; a reply that
+        /// fails the check is treated like any other protocol error and returns -1000000.
+        /// </summary>
+        public bool VerifyResponseLrc { get; set; }
         #endregion
 
         public SmcChiller_HECR(string deviceId)
             : base(deviceId)
         {
             MonitoringItems = new SmcChiller_HECRMonitoringItems();
+            VerifyResponseLrc = true;
             
         }
         /// <summary>
@@ -293,8 +299,9 @@
             var str = Encoding.Default.GetString(responseMsg);
 
             // Each register is four hex characters, starting at offset 7, and is divided by 100;
-            // for example, "07D0" is 2000, which gives 20.00. A non-hex character makes
-            // Int32.Parse throw, and nothing here catches it.
+            // for example, "07D0" is 2000, which gives 20.00. With VerifyResponseLrc on, a frame
+            // holding a non-hex character is rejected before it gets here; with it off, such a
+            // character makes Int32.Parse throw, and nothing here catches it.
             int iTemp = Int32.Parse(str.Substring(7, 4), System.Globalization.NumberStyles.HexNumber);
             MonitoringItems.InternalTemp = (double)iTemp / 100;
 
@@ -360,6 +367,11 @@
                         Log.E("ReadError", "ReadRegister");
                         return -1000000;
                     }
+                    if (VerifyResponseLrc && !IsResponseLrcValid(responseMsg))
+                    {
+                        Log.E("LRC Error", "ReadRegister");
+                        return -1000000;
+                    }
                     if(ParsingRegisterData(responseMsg) == false)
                     {
                         return -1000000;
@@ -394,6 +406,11 @@
                         Log.E("ReadError", "ReadTargetTemp");
                         return -1000000;
                     }
+                    if (VerifyResponseLrc && !IsResponseLrcValid(responseMsg))
+                    {
+                        Log.E("LRC Error", "ReadTargetTemp");
+                        return -1000000;
+                    }
                     if (ParsingTargetTempData(responseMsg) == false)
                     {
                         return -1000000;
@@ -466,8 +483,9 @@
             }
             lock (LockThis)
             {
-                // The reply is read to keep the line in step; only its function code is checked,
-                // which an exception reply carries with 0x80 added.
+                // The reply is read to keep the line in step; its LRC is verified when
+                // VerifyResponseLrc is on, and its function code is checked, which an exception
+                // reply carries with 0x80 added.
                 var msg = CreateWriteRegisterMsg(Func, value, Reg);
                 // write request msg
                 if (base.Write(msg, 0))
@@ -477,6 +495,11 @@
                     if (iRead <= 0)
                     {
                         Log.E("ReadError", "WriteRegister");
+                        return -1000000;
+                    }
+                    if (VerifyResponseLrc && !IsResponseLrcValid(responseMsg))
+                    {
+                        Log.E("LRC Error", "WriteRegister");
                         return -1000000;
                     }
                     if (responseMsg[3] != msg[3] || responseMsg[4] != msg[4])
@@ -525,6 +548,30 @@
             string checksumasString = checksum.ToString("X2");
             return new byte[2] { (byte)checksumasString[0], (byte)checksumasString[1] };
         }
+        /// <summary>
+        /// Checks a received frame (':' at 0, hex pairs ending with the LRC, then CR LF). The bytes
+        /// of all pairs, LRC included, must add to 0 modulo 256, as CalculateLRC produces them.
+        /// </summary>
+        private bool IsResponseLrcValid(byte[] responseMsg)
+        {
+            int lf = Array.IndexOf(responseMsg, BYTE_LF, 1);
+            if (responseMsg[0] != (byte)':' || lf < 2 || responseMsg[lf - 1] != BYTE_CR)
+                return false;
+            // Hex text runs from index 1 up to the CR; it needs at least address, function and
+            // LRC, and must be whole pairs.
+            int crIndex = lf - 1;
+            int hexLen = crIndex - 1;
+            if (hexLen < 6 || hexLen % 2 != 0)
+                return false;
+            int sum = 0;
+            for (int i = 1; i < crIndex; i += 2)
+            {
+                if (!Uri.IsHexDigit((char)responseMsg[i]) || !Uri.IsHexDigit((char)responseMsg[i + 1]))
+                    return false;
+                sum += Convert.ToByte(Encoding.Default.GetString(responseMsg, i, 2), 16);
+            }
+            return (sum & 0xFF) == 0;
+        }
         private byte[] HexStringToByteArray(string hex)
         {
             // Expects an even-length string of hex pairs, and each pair becomes one byte, so
